NumberValidator is harder to follow than its small job warrants. Whether a limit applies is recorded separately from the limit itself, so two pieces of state per limit have to be kept in step. Validate carries one mutable result through nested branches, and ErrorMessage builds its text in a local it only returns at the end. Simplify the class so each limit is held in one place and each outcome can be read directly. Accepted values, inclusive limits, message texts and what MinValue and MaxValue return must all stay exactly as they are today.

The class stores four fields to describe two limits: _minValue and _maxValue hold the numbers, and _validateMin and _validateMax say whether those numbers count. Each setter writes both halves of its pair. That works today, but the rule that a limit applies only once it has been set lives in a comment and in two assignments that must always travel together. Anyone who later adds another way to set or clear a limit has to remember the second field.

The flags exist for a good reason, so I cannot simply drop them. A decimal field starts at zero, and zero is a perfectly ordinary limit. The percentage check on the send task page sets MinValue to 0M and MaxValue to 100M on a validator built with the default constructor, so an explicit zero must reject "-1", while a validator with no min must accept it. The state I need is a number or nothing, which is exactly what a nullable decimal expresses.

So I make _minValue and _maxValue nullable and let null mean not set. The setters shrink to a single assignment, since a decimal converts implicitly. The public properties stay typed as decimal, because changing them to a nullable type would leak the storage choice to every caller that reads them. The getters return GetValueOrDefault, which gives zero for a limit nobody has set, the same value the plain decimal field gives now.

That zero matters in one more place than the getters themselves. The range message is formatted from MinValue and MaxValue, so a validator with only MinValue set to 5 that rejects "3" passes 5 and 0 to the format string. Showing 0 for an absent max is arguably clumsy, but it is existing behaviour and a separate question of wording. Reading through the properties, not through the nullable fields, keeps those arguments as they are; a null argument would format as empty text instead.

Validate is the other awkward part. It keeps isValid alive from the parse to the end, reassigns it under each limit, and makes the max check depend on what the min check left behind. To see why a value fails I have to replay those assignments. There are only three outcomes: the text is not a number, the number is outside the limits, or it passes. I want each of them to be a visible exit.

With early returns, a failed parse records ValidationResult.Invalid and returns false straight away, a number outside the limits records ValidationResult.Range and returns false, and everything else returns true. The comparison itself moves to a small private method, IsWithinLimits, so Validate deals only with outcomes and the limit rules sit together. The comment about inclusive limits moves there too, as that is where it is true. The remark about skipping the max check goes away, because that skipping no longer exists.

I considered leaning on lifted comparison operators, where comparing a decimal with a null limit yields false. Writing actualValue < _minValue would then be correct for an unset min without further code. But the mirrored form, actualValue >= _minValue, would also yield false and reject everything, so the correctness would hang on which way round the operator is written. Testing HasValue explicitly costs a few words and leaves no such trap.

Taking the percentage limits of 0 and 100 with the input "150": at present the parse succeeds, the min check leaves isValid true, the max check turns it false, and Range is recorded before false is returned. Under the new shape the parse succeeds, belowMin is false, aboveMax is true, IsWithinLimits returns false, and Validate records Range and returns false. The inputs "0" and "100" pass in both versions, because only strictly smaller or strictly larger values are refused.

For "abc" the present code sets isValid to false, records Invalid and falls through to the final return. The new code records Invalid and returns false on the spot. An empty string or a null behaves the same way, since decimal.TryParse returns false for both without throwing. I keep the same TryParse overload, so parsing still follows the current culture and the accepted decimal separator does not move. The comment that says so remains accurate where it stands.

One small difference in evaluation is that both limits are now compared even when the min already fails. These are plain comparisons with no side effects, and a single Range result covers either failure, so nothing observable depends on it. Even if someone configures a min of 10 and a max of 5, the value 7 is refused today by the min check and is still refused, with the same Range result.

A success does not touch _validationResult today, and I leave it that way. If "abc" fails and "50" then passes on the same instance, ErrorMessage still gives the non-numeric text. The documentation above ErrorMessage already tells readers to use it only after a failed call. Resetting the field would be a change in results, and it would need a suitable member of ValidationResult, whose definition I would have to check first. It does not belong in a simplification.

ErrorMessage has the same habit as Validate on a smaller scale: it starts with an empty local, assigns it in two cases, breaks out of each and returns at the end. Returning from each case says the same thing with less to track, and the default case can return string.Empty openly. I keep the switch, since it maps a result to a text clearly, and both resource strings and the format arguments, including the literal "{0}" passed through as the third one, remain untouched.

Tests should pin the behaviour that a careless version of this would break. With no limits set, "-1" and a very large decimal pass, and both properties read zero. With MinValue explicitly 0, "-1" fails with the range text and "0" passes. With only one limit set, the other side stays open. Text that is not a number yields the non-numeric message, and a value just past each limit yields the range message. The same expectations should hold before and after the work, which is the real check on it.

@@ -6,13 +6,11 @@
     public class NumberValidator : ValidatorBase
     {
         /// <summary>
-        /// Limits apply only once their setter has run, so a validator built with the default
-        /// constructor accepts any decimal.
+        /// A limit is null until its setter has run, and a null limit is not applied, so a
+        /// validator built with the default constructor accepts any decimal.
         /// </summary>
-        private decimal _minValue;
-        private decimal _maxValue;
-        private bool _validateMin = false;
-        private bool _validateMax = false;
+        private decimal? _minValue;
+        private decimal? _maxValue;
         private ValidationResult _validationResult;
 
         /// <summary>
@@ -43,12 +41,11 @@
         {
             get
             {
-                return _minValue;
+                return _minValue.GetValueOrDefault();
             }
             set
             {
                 _minValue = value;
-                _validateMin = true;
             }
         }
 
@@ -60,12 +57,11 @@
         {
             get
             {
-                return _maxValue;
+                return _maxValue.GetValueOrDefault();
             }
             set
             {
                 _maxValue = value;
-                _validateMax = true;
             }
         }
 
@@ -77,22 +73,17 @@
         {
             get 
             {
-                string errorMessage = string.Empty;
                 switch (_validationResult)
                 {
                     case ValidationResult.Invalid:
                         //non-numeric
-                        errorMessage = Resources.IntegerValidatorNonNumeric;
-                        break;
+                        return Resources.IntegerValidatorNonNumeric;
                     case ValidationResult.Range:
                         //out of range
-                        errorMessage = string.Format(Resources.IntegerValidatorInvalidRange, MinValue, MaxValue, "{0}");
-                        break;
+                        return string.Format(Resources.IntegerValidatorInvalidRange, MinValue, MaxValue, "{0}");
                     default:
-                        break;
+                        return string.Empty;
                 }
-
-                return errorMessage; 
             }
         }
 
@@ -101,34 +92,32 @@
             decimal actualValue;
             // Parsing uses the current culture, so the decimal separator that is accepted follows
             // the user's locale.
-            bool isValid = decimal.TryParse(value, out actualValue);
-            if (!isValid)
+            if (!decimal.TryParse(value, out actualValue))
             {
                 _validationResult = ValidationResult.Invalid;
-            }
-            else
-            {
-                if (_validateMin)
-                {
-                    // Both limits are inclusive. With MinValue 1, the value 1 passes and 0.5
-                    // fails.
-                    isValid = actualValue >= MinValue;
-                }
-
-                // The max check is skipped once the min check fails, so a single Range result
-                // covers both limits.
-                if (_validateMax && isValid)
-                {
-                    isValid = actualValue <= MaxValue;
-                }
-
-                if (!isValid)
-                {
-                    _validationResult = ValidationResult.Range;
-                }
+                return false;
             }
 
-            return isValid;
+            // A single Range result covers both limits.
+            if (!IsWithinLimits(actualValue))
+            {
+                _validationResult = ValidationResult.Range;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. With MinValue 1, the value 1 passes and 0.5 fails. A limit
+        /// that has not been set rejects nothing.
+        /// </summary>
+        private bool IsWithinLimits(decimal actualValue)
+        {
+            bool belowMin = _minValue.HasValue && actualValue < _minValue.Value;
+            bool aboveMax = _maxValue.HasValue && actualValue > _maxValue.Value;
+
+            return !belowMin && !aboveMax;
         }
     }
 }
